With the add-in's SDI flag off, the ribbon buttons disagree about which task pane they control. Showing the pane uses the active workbook's own pane. Opening a form still loads it into the shared pane, and hiding checks the shared pane first, so a workbook's pane can stay open however often the user clicks.

Opening, showing and hiding should all act on the same pane, and a form opened successfully should appear in the workbook's pane. Show and hide should quietly do nothing if that mode has no active workbook. Behaviour with SDI on must stay the same.

The three handlers that deal with the task pane each decide for themselves which pane they mean, and they do not decide alike. ShowTaskPaneButton_Click looks at AddInInstances.ThisAddIn.SDI: when it is false it asks TaskPaneManager.GetTaskPane for a pane keyed by the active workbook's name, and when it is true it uses the shared taskPanel. OpenFormButton_Click never looks at the flag and always takes the Panel from the shared taskPanel. ToggleTaskPaneButton_Click looks at the flag, but only after it has passed a check on the shared pane's Visible property.

That last check is the clearest fault. The branch that hides the workbook's pane sits inside a condition about a different pane. When SDI is false, whether the workbook's pane can be hidden depends on whether the shared one happens to be visible, and the show handler never makes the shared one visible in that mode.

Take SDI false and an active workbook named Libro1.xlsx. The user clicks show, ActivarFormularioActual returns true, and the pane held under Libro1.xlsx gets Visible = true. The shared taskPanel.Visible is still false. The user then clicks hide: the outer condition reads the shared pane, gets false, and the handler ends without touching anything. With the new lines the handler fetches the pane for Libro1.xlsx, reads Visible as true, enters the block and, with AutoSave off, sets it to false.

Opening a form shows the same split from the other side. With SDI false and "SondaLog" picked, the present lines call ActivarFormulario on the Panel inside the shared pane, so the form is loaded into a control that the show button does not manage in that mode. If the call returns false, it is again the shared pane that gets hidden and set to 582, while the workbook's pane stays as it was.

The cause is that the choice of pane is written out in each handler, so I want it made once. A private method, ObtenerTaskPane, returns the shared pane when SDI is true and the active workbook's pane otherwise, with the same GetTaskPane arguments that are used now. All three handlers then work on whatever it returns. It relies on taskPanel being a Microsoft.Office.Tools.CustomTaskPane. That is probably so, since its Control, Visible and Width are used exactly like those of the pane GetTaskPane returns, but it is worth confirming at the declaration.

A smaller repair would be to alter only the hide condition and add an SDI branch to the open handler. That fixes the symptom but leaves a third and fourth copy of the same decision, and those copies drifting apart is what produced this problem. The show handler already contains two nearly identical blocks that differ only in which pane they address; with the pane chosen first, they become one.

Hiding with a width reset is a separate small step, because it happens in both the open and the show handler when activation returns false. I put it in OcultarTaskPane, keeping the order of today, Visible first and then Width, and giving 582 a name. The hide button today only sets Visible to false and never touches the width, so it must not use that method. Otherwise a user who has widened the pane would lose the width each time they hide it.

Opening successfully needs one more thing. The open handler does nothing to visibility when ActivarFormulario returns true. For the shared pane I leave that exactly as it is, since the panel or the add-in may well handle it. A workbook's pane, however, may just have been created by GetTaskPane, and a CustomTaskPane starts out not visible. Loading a form into it and leaving it hidden would look as if the button did nothing. So when SDI is false and activation succeeds, the handler sets Visible to true, just as the show handler does after a successful activation.

The absence of an active workbook matters more once hide resolves its pane first. Today, with SDI false, no workbook and the shared pane hidden, the hide handler stops at its first condition. If it now read ActiveWorkbook.Name straight away, it would raise a null reference on every such click. ObtenerTaskPane therefore returns null when the mode needs a workbook and there is none, and the hide condition tests for that before reading Visible.

The show handler gets the same treatment. At present it reads ActiveWorkbook.Name directly in that case and falls into its catch. With the new lines it returns early, so the click simply has no effect and nothing goes to the trace file. That is a small difference, and the request asks for it. The open handler has no such test, because it only gets that far with a form already picked for a sheet it has recognised, and an active sheet implies an active workbook.

With SDI true, ObtenerTaskPane returns taskPanel before it looks at any workbook. Show then makes the same calls on the same object as now, hide checks and clears the same Visible property, and open activates, hides and resizes the same pane. The extra visibility step in the open handler is guarded by the flag, so it does not run there.

Two points deserve a check outside these handlers. If ActivarFormulario switches to another workbook, the pane I hold belongs to the workbook that was active when the form was picked. I take it once, before the call, so that activation, hiding and the error list all concern the same control. The other is whether Panel itself reaches for the shared taskPanel; if it does, it probably needs the same choice of pane, but that belongs in that class.

Hide can now ask GetTaskPane for a workbook that never had a pane, which probably creates one through the factory. The new pane is not visible, so the condition fails and the user sees nothing. The existing hide branch already calls GetTaskPane with the same factory, so this adds no new kind of side effect, only a case in which it occurs sooner.

Tests should pin down both values of the flag. With SDI false: show then hide leaves the workbook's pane invisible while the shared pane was never visible; picking a form that activates makes the workbook's pane visible; a failed activation leaves it hidden at 582; and show and hide without a workbook do nothing and write no trace. With SDI true: the same clicks touch only taskPanel, a successful open sets no visibility from this handler, and hiding with the button leaves the width alone. Two open workbooks also make a good case, since hiding in one must leave the other's pane as it was.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// For a recognised sheet, lets the user pick a form in frmAbrirFormulario and activates it
-        /// in the shared task pane; an unrecognised sheet is handed on to OpenWorkbookButton_Click
+        /// in the task pane chosen by ObtenerTaskPane, the same one the show and hide buttons use;
+        /// an unrecognised sheet is handed on to OpenWorkbookButton_Click
         /// instead.
         /// </summary>
         private void OpenFormButton_Click(object sender, RibbonControlEventArgs e)
@@ -160,16 +161,16 @@
                         // the error list.
                         if (f.formulario != "")
                         {
-                            Panel mp;
-                            mp = (Panel)AddInInstances.ThisAddIn.taskPanel.Control;
+                            // The pane is taken once, before activation, so every step below
+                            // concerns the same control.
+                            CustomTaskPane pane = ObtenerTaskPane();
+                            Panel mp = (Panel)pane.Control;
                             // When ActivarFormulario returns false, the pane is hidden, set to
                             // width 582 and the start cell is selected; the error list below is
                             // cleared in both cases.
                             if (!mp.ActivarFormulario(f.formulario))
                             {
-                                AddInInstances.ThisAddIn.taskPanel.Visible = false;
-                                // Redimensiona la ventana del task Pane
-                                AddInInstances.ThisAddIn.taskPanel.Width = 582;
+                                OcultarTaskPane(pane);
                                 // Column of the cell selected in row 7. col starts at 2, so any
                                 // name outside the switch also lands on column 2. Example:
                                 // "SondaLog" gives col 7, so G7 is selected.
@@ -194,6 +195,12 @@
                                 worksheet = (Excel.Worksheet)AddInInstances.ThisAddIn.Application.ActiveSheet;
                                 Excel.Range rngo = worksheet.Cells[7, col];
                                 rngo.Select();
+                            }
+                            else if (!AddInInstances.ThisAddIn.SDI)
+                            {
+                                // The pane of a workbook may have just been created, and a new
+                                // pane starts hidden, so the activated form has to be shown here.
+                                pane.Visible = true;
                             }
                             // Limpia el listado de errores
                             mp.LimpiarListadoErrores();
@@ -368,6 +375,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width given back to the task pane when it is hidden because no form could be activated
+        /// in it.
+        /// </summary>
+        private const int AnchoTaskPane = 582;
+
+        /// <summary>
+        /// Returns the task pane that the open, show and hide buttons work on: the shared taskPanel
+        /// when SDI is set, otherwise the pane that TaskPaneManager keeps for the active workbook.
+        /// Returns null when a workbook pane is needed and there is no active workbook.
+        /// </summary>
+        private CustomTaskPane ObtenerTaskPane()
+        {
+            if (AddInInstances.ThisAddIn.SDI)
+            {
+                return AddInInstances.ThisAddIn.taskPanel;
+            }
+            // Sin libro activo no existe un panel propio
+            Excel.Workbook libro = AddInInstances.ThisAddIn.Application.ActiveWorkbook;
+            if (libro == null)
+            {
+                return null;
+            }
+            return TaskPaneManager.GetTaskPane("CustomTaskPane", libro.Name,
+                () => new Panel());
+        }
+
+        /// <summary>
+        /// Hides a pane whose form could not be activated and resets its width. The hide button does
+        /// not use this, so that a width chosen by the user survives hiding the pane.
+        /// </summary>
+        private void OcultarTaskPane(CustomTaskPane pane)
+        {
+            pane.Visible = false;
+            // Redimensiona la ventana del task Pane
+            pane.Width = AnchoTaskPane;
+        }
+
         // Muestra el Panel
         private void ShowTaskPaneButton_Click(object sender, RibbonControlEventArgs e)
         {
@@ -382,36 +428,17 @@
                 else
                 {
                     // Se crea el task pane y se activa
-                    if (!AddInInstances.ThisAddIn.SDI)
-                    {
-                        CustomTaskPane myCustomTaskPane = TaskPaneManager.GetTaskPane("CustomTaskPane", AddInInstances.ThisAddIn.Application.ActiveWorkbook.Name,
-                            () => new Panel());
-                        Panel mp = (Panel)myCustomTaskPane.Control;
-                        // ActivarFormularioActual decides visibility: false hides the pane and
-                        // resets its width to 582, while true shows it.
-                        if (!mp.ActivarFormularioActual())
-                        {
-                            myCustomTaskPane.Visible = false;
-                            // Redimensiona la ventana del task Pane
-                            myCustomTaskPane.Width = 582;
-                        }
-                        else
-                            myCustomTaskPane.Visible = true;
-                    }
+                    CustomTaskPane pane = ObtenerTaskPane();
+                    // Sin libro activo no hay panel que mostrar
+                    if (pane == null)
+                        return;
+                    Panel mp = (Panel)pane.Control;
+                    // ActivarFormularioActual decides visibility: false hides the pane and
+                    // resets its width to 582, while true shows it.
+                    if (!mp.ActivarFormularioActual())
+                        OcultarTaskPane(pane);
                     else
-                    {
-                        // Same visibility rule as the per-workbook branch, applied to the shared
-                        // pane.
-                        Panel mp = (Panel)AddInInstances.ThisAddIn.taskPanel.Control;
-                        if (!mp.ActivarFormularioActual())
-                        {
-                            AddInInstances.ThisAddIn.taskPanel.Visible = false;
-                            // Redimensiona la ventana del task Pane
-                            AddInInstances.ThisAddIn.taskPanel.Width = 582;
-                        }
-                        else
-                            AddInInstances.ThisAddIn.taskPanel.Visible = true;
-                    }
+                        pane.Visible = true;
                     
                }
             }
@@ -464,7 +491,9 @@
         {
             try
             {
-                if (AddInInstances.ThisAddIn.taskPanel.Visible)
+                CustomTaskPane pane = ObtenerTaskPane();
+                // Sin libro activo no hay panel que ocultar
+                if (pane != null && pane.Visible)
                 {
                     if (FeatureFlags.AutoSave)
                     {
@@ -474,16 +503,7 @@
                     }
                     else
                     {
-                        if (!AddInInstances.ThisAddIn.SDI)
-                        {
-                            CustomTaskPane myCustomTaskPane = TaskPaneManager.GetTaskPane("CustomTaskPane", AddInInstances.ThisAddIn.Application.ActiveWorkbook.Name,
-                                () => new Panel());
-                            myCustomTaskPane.Visible = false;
-                        }
-                        else
-                        {
-                            AddInInstances.ThisAddIn.taskPanel.Visible = false;
-                        }
+                        pane.Visible = false;
                     }
                 }
             }
